A smart file property only exposes its content as Base64 text, so every caller holding real file bytes has to encode and decode by hand. Name and content can also only be set one after the other, which briefly leaves a bound result row with the new name beside the old content. Let callers set name and plain bytes in one step with a single row update, and read the content back as bytes. Absent content, including the archive's empty marker, should read as zero bytes; invalid Base64 should give a format error built with the property's name. Deep copies should also write their row only once.

The Content property carries an attribute that marks it as a Base64 string, but its accessors are plain: the setter stores whatever text it receives and calls UpdateValue. Nothing in the type turns bytes into that text or back again. The property knows its format and leaves the whole burden of honouring it to the caller, which is odd for an object whose only job is to hold a file.

The second gap is about timing. The FileName, Content and Value setters each call UpdateValue, which writes freshly serialized XML into the owning collection's result table. Replacing a file through FileName and Content therefore produces two writes, and the first one describes a file that never existed.

A concrete case makes that visible. Suppose a bound property holds "old.txt" with content "T2xk", and a caller wants "a.txt" with the two bytes 72 and 105. Today the caller encodes the bytes to "SGk=" and assigns FileName, at which point the row receives "a.txt" paired with "T2xk". Only after Content is assigned does it receive "a.txt" with "SGk=". With a combined operation the caller passes the name and the bytes, and the row goes straight from the old pair to the new one.

I want two public members: SetFile, taking a name and a byte array, and GetContentBytes, returning a byte array. Methods suit this better than a byte array property. Decoding costs work on each call and can fail, which a reader does not expect from a getter, and an additional public property could also be picked up by code that enumerates properties. Content stays exactly as it is, because existing callers assign strings to it, including an empty string and text converted from arbitrary values.

Another route is for Content to validate or encode on assignment. I reject that: at least one caller assigns the string form of a general value to both the name and the content, so a check there could start throwing where today the assignment succeeds. Guessing whether a string is already encoded is worse still, since short ordinary words can be valid Base64. The strictness belongs in the new read operation, where the caller explicitly asks for bytes.

For the single row write I put the shared step in a private helper, ReplaceFile, which stores both fields and then calls UpdateValue once. SetFile encodes first and hands over the finished text, so if encoding a very large array fails, the property still has its former name and content. The helper takes strings rather than bytes because the deep copy needs the same step without going through an encoding.

DeepClone has the same two-step pattern. It assigns the name and then the content on the copy through the public setters, so a copy with a bound container gets an intermediate row as well. Routing it through ReplaceFile gives the same final fields and one write instead of two after the base copy is made. It must pass the text untouched: content that is not valid Base64 is accepted by the setter today, and copying such a property has to keep working. A null name or content is likewise carried over as null. Anything that counts row changes on the result table would probably notice one fewer, which is the purpose.

Missing content needs a clear answer in both directions. For SetFile, a null array and an empty array both become an empty string, because a file with no bytes is the only sensible reading and the encoder yields an empty string for an empty array anyway. For GetContentBytes, null or empty text gives a zero-length array, so callers can take its length or write it out without a special case.

The marker "scnull" deserves attention too. SetRuntimeData writes it in place of an empty name or content, and GetRuntimeData maps it back. However, the runtime server code assigns a string read from an archive directly to Content before serializing the value, so a property can hold the marker for a while. Passed to the decoder, its six characters would be rejected, since Base64 text without whitespace needs a length divisible by four. Treating it as no content in GetContentBytes is therefore safe: it cannot collide with a real encoded file. I leave the stored text and the Content getter alone, so the marker only gains a meaning when bytes are requested.

For text that really is malformed, such as "hello", Content keeps returning "hello" and GetContentBytes throws a FormatException. I catch the decoder's own exception and raise one formatted from the resource for an incorrectly formatted file property, passing the property's Name and keeping the cause as the inner exception. The bare decoder message says nothing about which property is at fault, and an object can easily have more than one file. The exact wording of that resource still has to be checked to see that it reads well for this case; the exception type is right either way.

Some comments have to follow. The overview at the top lists who calls UpdateValue and should include the combined operation. The description of the marker should say that the byte reader recognises it, and the Content summary should state plainly that it holds unchecked Base64 text. The remark in DeepClone about going through the public setters would become false. No stored or transmitted format is affected, because SetFile puts the same kind of text into the same two fields.

Tests should pin the round trip: after SetFile with "a.txt" and bytes 72, 105, Content is "SGk=" and GetContentBytes returns those two bytes. Null and empty arrays, null content and "scnull" should each read as zero bytes, while "hello" should raise a FormatException with an inner exception. With a bound collection, I would check that SetFile writes the row once and that the written value holds both new parts. A deep copy of a property whose content is "hello" should succeed and keep that text.

@@ -2,9 +2,11 @@
  * Holds a file value for a smart property: a file name plus content marked as Base64. It converts
  * that value among four forms: definition XML (ToXml and LoadDefinition), runtime value XML rooted
  * at file (SerializeValue and GetRuntimeData), archive strings (SetRuntimeData) and the Value
- * string. The FileName, Content and Value setters call UpdateValue, which writes the freshly
- * serialized XML into the owning collection's result table, so field changes reach a bound result
- * row. In the archive an empty name or content travels as the marker "scnull", and it is turned
+ * string. SetFile and GetContentBytes take and return the content as plain bytes and do the Base64
+ * conversion here. The FileName, Content and Value setters and SetFile call UpdateValue, which
+ * writes the freshly serialized XML into the owning collection's result table, so field changes
+ * reach a bound result row; SetFile changes both fields before that one write.
+ * In the archive an empty name or content travels as the marker "scnull", and it is turned
  * back into an empty string when runtime XML is read.
  */
 using System;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Written by SetRuntimeData in place of an empty file name or content; GetRuntimeData maps
-        /// it back to an empty string.
+        /// it back to an empty string, and GetContentBytes reads it as no content.
         /// </summary>
         private const string SCNULL = "scnull";
         /// <summary>
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content of the file.
+        /// Gets or sets the content of the file as Base64 text. The text is stored as given, without
+        /// a check; SetFile and GetContentBytes work with plain bytes instead.
         /// </summary>
         [Content(ContentType.Base64String)]
         public string Content
@@ -68,6 +71,47 @@
             {
                 _content = value;
                 UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Sets the name and the content of the file together, taking the content as plain bytes.
+        /// </summary>
+        /// <remarks>
+        /// A bound result row is written once, after both fields have changed, so it never holds
+        /// the new name beside the old content.
+        /// </remarks>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="content">The bytes of the file; null or an empty array means no content.</param>
+        public void SetFile(string fileName, byte[] content)
+        {
+            // Encoding comes first, so a failure here leaves both fields as they were.
+            string encodedContent = content == null ? String.Empty : Convert.ToBase64String(content);
+            ReplaceFile(fileName, encodedContent);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 content of the file.
+        /// </summary>
+        /// <returns>The bytes of the file; an empty array when there is no content.</returns>
+        /// <exception cref="FormatException">The content is not valid Base64 text.</exception>
+        public byte[] GetContentBytes()
+        {
+            // Content assigned straight from an archive string can still be the marker, which is
+            // never valid Base64 itself.
+            if (string.IsNullOrEmpty(_content) || _content == SCNULL)
+            {
+                return new byte[0];
+            }
+
+            try
+            {
+                return Convert.FromBase64String(_content);
+            }
+            catch (FormatException ex)
+            {
+                // Rethrown with the property name, keeping the decoder error as the inner exception.
+                throw new FormatException(String.Format(Properties.Resources.ErrorSmartFilePropIncorrectFormat, Name), ex);
             }
         }
 
@@ -320,6 +364,17 @@
         }
 
         /// <summary>
+        /// Stores name and content as given, null included, and then calls UpdateValue once for
+        /// both.
+        /// </summary>
+        private void ReplaceFile(string fileName, string content)
+        {
+            _fileName = fileName;
+            _content = content;
+            UpdateValue();
+        }
+
+        /// <summary>
         /// Does nothing unless the property sits in a SmartPropertyCollection that has a result
         /// table and an Index of 0 or more.
         /// </summary>
@@ -343,12 +398,11 @@
         /// <returns></returns>
         public override Object DeepClone()
         {
-            // base.DeepClone makes the copy; name and content then go through the public setters,
-            // so UpdateValue runs against the clone's own container.
+            // base.DeepClone makes the copy; name and content then go in together through
+            // ReplaceFile, so UpdateValue runs once, against the clone's own container.
             SmartFileProperty cloned = (SmartFileProperty)base.DeepClone();
 
-            cloned.FileName = this.FileName;
-            cloned.Content = this.Content;
+            cloned.ReplaceFile(this.FileName, this.Content);
 
             return cloned;
         }
